Swapping an offline device in the current wizard data is a one-way step. Removing a device, adding one, or replacing one in the Xnet groups changes the live lists at once, and nothing remembers what was there. After a wrong choice, the only stored earlier state is the snapshot from when the data was set, and going back to it throws away every later change. Callers need to take back recent device and Xnet edits, one at a time or back to a point they noted, on the same live object. Existing calls must behave as before.

The three edit methods here work directly on the live lists. RemoveWizardOfflineData takes the first matching device out of DeviceSelectList, AddWizardDeviceData puts one in, and UpdateWizardXNetInfo removes an offline device from each group that holds it and appends the replacement. None of them keeps the old device or its position once it returns. A caller who wants to go back has to have remembered all of that itself.

The one thing already kept is dataJson, which SetWizardData writes and Clone(false) deserialises. It is no substitute for undo. It dates from the moment the data was set, so it drops every edit since then, and it yields a different object from the one that holders of the live reference are using. Refreshing it on each edit is also wrong, because its comment promises the state as of SetWizardData, and the setup gateway takes its data through Clone(false).

I therefore record, for each edit, an action that reverses it, and keep those in a stack. The alternative is to copy the whole list before each edit and put the copy back. That is shorter, but GetWizardData hands out the live object, so other code can probably change these lists between an edit and its undo, and a wholesale restore silently wipes such changes. A targeted reversal touches only the device that the edit touched.

Grouping needs some thought. The widget view model calls both the remove and the add method with its own device, so one user action is probably more than one edit here, perhaps with an Xnet replacement as well. An undo that only goes one step leaves callers counting. Some calls also change nothing, such as a removal whose guid is not found, so counting calls gives the wrong number. I expose EditCount, which rises only when something really changed, and UndoEditsTo, which returns to a count noted earlier. UndoLastEdit covers the single step.

Take an Xnet group holding devices A, B, C, where A is offline and is replaced by D. Today the group becomes B, C, D and A is gone for good. The new lines leave the same B, C, D after the call, but they also note index 0 and A. Undoing removes D and inserts A at 0, which gives A, B, C again. The position matters here because this list is not sorted in this method, so appending A would give B, C, A.

If the same guid sits in two groups, the present loop replaces it in both, and a caller sees that as one replacement. I make it one step as well: each group contributes a restore action, and they are combined so that the last group changed is restored first. Reverse order is the safe choice should two entries ever share a list. When no group holds the guid, the combined action stays null and nothing is recorded, so EditCount does not move.

For the device list, position is governed by CommonDataCompare. Undoing a removal adds the device back and sorts, exactly as adding does. Two consequences are worth accepting knowingly: a list that was not in sorted order before the removal comes back sorted, and devices that compare as equal may swap places, because List.Sort is not stable. Restoring a raw index seems worse to me, since the list has been re-sorted since that index was taken.

Undoing an addition must take out the very object that was added. AddWizardDeviceData has no duplicate check, so a second device with the same guid can be present, and looking up by guid may remove the older one. Say the list holds X1 with guid 7 and X2 with guid 7 is added: today both stay, and after an undo only X1 must remain. RemoveInstance compares by reference and searches from the end, which also suits the Xnet case, where the replacement is appended. If somebody else has already taken the object out, it does nothing.

The stack has to be emptied when SetWizardData installs another object, because the device steps read the live data when they run and would otherwise act on the wrong configuration. I clear it together with the assignment, before UpdateFirstLevelAction runs. If that action or the serialisation throws, data already points at the new object, and no old step may survive to be applied to it. A count noted before a new SetWizardData means nothing afterwards, and the comment on UndoEditsTo says so.

The new members take the same Synchronized lock as the rest. UndoEditsTo calls UndoLastEdit while holding it, which is fine because the monitor is re-entrant. A negative target is treated as zero, and a target above the current count does nothing. Undo raises no event, just as the edit methods raise none, so a caller that wants subscribers refreshed calls UpdateWizardDataToOtherModule afterwards. Only list membership comes back: if someone changes a property on a device object, that change stays.

Existing callers get what they get today. The edit methods keep their signatures, their sorting and the append at the end of each Xnet group, and both kinds of Clone return what they did. The stack lives in the cache and not in WizardData, so nothing new reaches the serialised form. The cost is that removed devices stay referenced until they are undone or new data is set, which is small for a list that a person edits by hand. I also extend the opening comment, since edits are no longer final.

Tests should pin down the A, B, C group returning to its order, a replacement across two groups counting as one edit, and a missing guid leaving EditCount alone. They should also cover the duplicate guid case, a remove followed by an add rolled back to a count noted before both, and SetWizardData resetting the count to zero so that UndoLastEdit returns false. One more check is that Clone(false) gives the same result before and after an edit and its undo, because the snapshot must stay out of this altogether.

@@ -1,11 +1,13 @@
 /*
  * Holds the current wizard data for the process, shared by reference with whoever sets or reads
  * it. SetWizardData stores the object along with a JSON snapshot; the edit methods change the
- * device and Xnet lists in place; Clone hands out independent copies taken from either the live
+ * device and Xnet lists in place and can be undone, newest first, until the next SetWizardData;
+ * Clone hands out independent copies taken from either the live
  * object or that snapshot. UpdateWizardDataToOtherModule pushes the current data to subscribers of
  * UpdateMainSelectEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Truck.Model.Configuration;
@@ -28,7 +30,23 @@
         private WizardData data { get; set; }
         private string dataJson { get; set; }
 
+        /// <summary>
+        /// One entry per edit that changed something since the last SetWizardData, newest on top;
+        /// each entry reverses its own edit on the live object.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         public string DefaultConfigName => data.ConfigurationName;
+
+        /// <summary>
+        /// Number of edits that can be undone. Note it before a group of edits and pass it to
+        /// UndoEditsTo to take the whole group back.
+        /// </summary>
+        public int EditCount
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return undoSteps.Count; }
+        }
 
         public event EventHandler<WizardData> UpdateMainSelectEvent;
 
@@ -44,6 +62,9 @@
         public void SetWizardData(WizardData wizardData)
         {
             data = wizardData;
+            // Earlier steps belong to the object just replaced; dropping them before anything below
+            // can throw keeps them from ever running against the new one.
+            undoSteps.Clear();
             if (FormatDataCache.UpdateFirstLevelAction != null) FormatDataCache.UpdateFirstLevelAction();
             // Taken after the first-level action runs and never refreshed by the edit methods
             // below, so Clone(false) returns the state as it was at this point.
@@ -69,6 +90,11 @@
             if (commonData != null)
             {
                 data.DeviceSelectList.Remove(commonData);
+                undoSteps.Push(() =>
+                {
+                    data.DeviceSelectList.Add(commonData);
+                    data.DeviceSelectList.Sort(new CommonDataCompare());
+                });
                 // Only the first matching device is removed, and the list is re-sorted afterwards.
                 data.DeviceSelectList.Sort(new CommonDataCompare());
             }
@@ -80,23 +106,35 @@
             // There is no duplicate check by DeviceGuid, so adding the same device twice keeps
             // both.
             data.DeviceSelectList.Add(commonData);
+            undoSteps.Push(() => RemoveInstance(data.DeviceSelectList, commonData));
             data.DeviceSelectList.Sort(new CommonDataCompare());
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void UpdateWizardXNetInfo(string offlineDeviceGuid, CommonData commonData)
         {
+            Action undo = null;
             foreach (var d in data.XnetList)
             {
                 var offLineDevice = d.XnetList.FirstOrDefault(item => item.DeviceGuid.Equals(offlineDeviceGuid));
                 if (offLineDevice != null)
                 {
+                    var index = d.XnetList.IndexOf(offLineDevice);
                     d.XnetList.Remove(offLineDevice);
                     // The replacement goes to the end rather than the old position, and the same
                     // commonData instance is added to every group that held the guid.
                     d.XnetList.Add(commonData);
+                    Action restore = () =>
+                    {
+                        RemoveInstance(d.XnetList, commonData);
+                        d.XnetList.Insert(Math.Min(index, d.XnetList.Count), offLineDevice);
+                    };
+                    // All groups form one step, and the last group changed is restored first.
+                    undo = restore + undo;
                 }
             }
+
+            if (undo != null) undoSteps.Push(undo);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -109,5 +147,42 @@
 
             return dataJson.ToObjectInTM<WizardData>();
         }
+
+        /// <summary>
+        /// Reverses the newest recorded edit and returns false when there is none. Like the edits
+        /// themselves it raises no event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool UndoLastEdit()
+        {
+            if (undoSteps.Count == 0) return false;
+
+            var undo = undoSteps.Pop();
+            undo();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses edits, newest first, until EditCount is down to the given value. A value noted
+        /// before a SetWizardData call has no meaning after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void UndoEditsTo(int editCount)
+        {
+            while (undoSteps.Count > Math.Max(editCount, 0)) UndoLastEdit();
+        }
+
+        private static void RemoveInstance<T>(IList<T> list, T item)
+        {
+            // Compared by reference, since another device with the same guid may be in the list.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
